Every message piece offers one date line, and it always spells out month, day, year and time, even for a message that arrived an hour ago. In a conversation made up mostly of today's messages this repeats the same date on every entry and buries the time, the only part that differs.

Please give views a shorter date line to show as well: just the time for today's messages, no year for other days of the current year, and the full date for anything else, still naming the sender or recipients. The existing date line and the UI Automation label must stay exactly as they are.

DateText is the only date line a piece has. Its getter converts the owner's RealDate to local time, formats it with the pattern "MMM dd, yyy ", adds the culture's short time and passes the result to one of two localized sentences, depending on Received. Nothing in it looks at the current date, so a message from this morning gets the same month, day and year as one from years ago. The need comes from that fixed pattern: a view that wants less has nothing to ask for, short of cutting up a sentence that is already localized.

The obvious move is a settable switch on the piece that makes DateText itself shorter. I decide against it because of AccessibilityLabel, which is DateText, a space and Text. A switch set for the sake of the screen would also shorten what UI Automation reads, and there the full date is worth keeping, since a label is taken on its own without the neighbouring messages to give it context. I would have to split the two anyway, and whoever creates the pieces would have to remember to set the switch on each one.

So I add a second read-only property, CompactDateText, next to DateText. A view picks the form it wants by reading one or the other, no piece carries extra state, and everything that reads DateText today gets the same string. Elsewhere in the program MessageItem builds pieces from itself and a message piece, and a data source filters them. A new getter asks nothing of either.

The rule has three cases. If the local date of the message equals today, the day part is left out. Otherwise, if the year equals the current year, the pattern is "MMM dd ", which is the existing pattern without the comma and the year. In every other case the full pattern applies, and the compact line matches DateText. I compare calendar years rather than counting back twelve months. On 2 January a message from 31 December therefore still shows its year, which is right, because the bare month and day would read as a date in the new year.

Take an en-US culture and suppose today is 5 June 2024. A message with a local time of 3:07 PM today puts "Jun 05, 2024 3:07 PM" into the localized sentence under the present lines, and DateText goes on doing that. CompactDateText puts "3:07 PM" there instead. A message from 9 March 2024 at the same hour gives "Mar 09, 2024 3:07 PM" in full and "Mar 09 3:07 PM" in compact form. One from 30 November 2023 gives "Nov 30, 2023 3:07 PM" in both.

The comparison has to use the converted value, not RealDate as it comes. The existing getter calls ToLocalTime before formatting, which suggests that the stored value is probably UTC. Near midnight the UTC day and the local day differ, so comparing too early could drop the day from a message that the user sees as yesterday's. I convert first, then compare with DateTime.Today, which is local as well. I read Today once into a variable, so that the day check and the year check cannot fall on different sides of midnight. A message dated slightly ahead because of a wrong clock needs no special case: if it is not today, it shows its day, and its year too if that differs.

Two pieces of the present getter are now needed twice, so they move into private helpers. FormatDateAndTime takes the day pattern and appends the short time, both in the current thread's culture as now. LocalizeDateText holds the choice between sender and recipients with the same two keys and the same placeholder names. The patterns become constants, because the full one serves both properties and its trailing space, which separates day from time, is easy to lose when it is retyped. The one trap is the time-only case. DateTime.ToString treats an empty pattern as the general format and would return a complete date and time, so I signal a missing day with null and skip that call altogether.

I add no new localization keys. Words such as "Today" would read nicely, but they would need entries in every language, and this request does not call for them. The two existing sentences receive a date string and a name, and a bare time should probably fit where the date goes. It still has to be checked that no translation puts a word in front that only makes sense before a full date, such as the equivalent of "on".

One limit deserves to be known. The compact line depends on when it is read. A message shown as "11:58 PM" before midnight keeps that text on screen until the view reads the property again, and this property raises no change notification. Reading it afresh gives the day, since nothing is stored. A view that stays open overnight would have to refresh its items, and that decision belongs to the view.

A test should fix the thread culture and build its dates relative to DateTime.Today. It should cover a message from today, one from another day of this year and one from last year, each both received and sent, and check that the compact line names the same person or group as the full one. When the tests run on 1 January, the case for another day of this year has to use a later date. It should also pin DateText and AccessibilityLabel to the full form for a message from today, since those are the two strings that must not move.

@@ -2,19 +2,25 @@
  * Represents one piece of a message for display and UI Automation, reading most values from the
  * wrapped NORSANEX.MessagePiece or from the owning MessageItem and its Message. MessageItem
  * creates each piece and then sets the first and last flags. Received is copied once at
- * construction, while the other properties are read again on every access. DateText and ImageNamed
- * build display values: a localized date line that names the sender or the recipient group, and
- * either a thumbnail path or a fixed icon name.
+ * construction, while the other properties are read again on every access. DateText, CompactDateText
+ * and ImageNamed build display values: a localized date line that names the sender or the recipient
+ * group, with the full date or one shortened for recent messages, and either a thumbnail path or a
+ * fixed icon name.
  */
 using NORSANEX.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace CydaTra.Datasets.Messages
 {
     public class MessageItemPiece : NORSANEX.IAccessibleElement
     {
+        // Both patterns end in the space that separates the day from the time.
+        private const string FullDayPattern = "MMM dd, yyy ";
+        private const string CurrentYearDayPattern = "MMM dd ";
+
         public MessageItem OwnerMessageItem { get; private set; }
         public NORSANEX.MessagePiece MessagePiece { get; private set; }
         public bool Received { get; private set; }
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// DateText and Text are joined with one space, and the localized date is rebuilt on every
-        /// read.
+        /// read. The full date is used, because a label is read without the messages around it.
         /// </summary>
         public string AccessibilityLabel { get { return DateText + " " + Text; } } // for UI Automation
 
@@ -53,18 +59,34 @@
                 DateTime dateTime = OwnerMessageItem.RealDate.ToLocalTime();
                 // Uses the month abbreviation, day and year in the current thread's culture, then
                 // a space and that culture's short time pattern.
-                string dateString = (dateTime.ToString("MMM dd, yyy ", System.Threading.Thread.CurrentThread.CurrentCulture) + dateTime.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern, System.Threading.Thread.CurrentThread.CurrentCulture));
+                string dateString = FormatDateAndTime(dateTime, FullDayPattern);
 
-                // Received pieces name the sender and sent pieces name the group the message went
-                // to, through two different localization keys.
-                if(Received)
-                {
-                    return L10N.Localize("DateXFromSenderY_Info", new Dictionary<string, string>() { { "messagedatetime", dateString }, { "sender", OwnerMessageItem.Message.SenderName } });
-                }
-
-                return L10N.Localize("DateXToRecipientY_Info", new Dictionary<string, string>() { { "messagedatetime", dateString }, { "recipients", OwnerMessageItem.Message.Group.Name } });
+                return LocalizeDateText(dateString);
             }
         }
+
+        /// <summary>
+        /// The same line as DateText with a shorter date: only the time for a message of the
+        /// current local day, no year for another day of the current year, else the full date.
+        /// </summary>
+        public string CompactDateText
+        {
+            get
+            {
+                // The day is compared after the conversion, so that it is the day the user sees.
+                DateTime dateTime = OwnerMessageItem.RealDate.ToLocalTime();
+                DateTime today = DateTime.Today;
+                string dayPattern = FullDayPattern;
+
+                if (dateTime.Date == today)
+                    dayPattern = null;
+                else if (dateTime.Year == today.Year)
+                    dayPattern = CurrentYearDayPattern;
+
+                return LocalizeDateText(FormatDateAndTime(dateTime, dayPattern));
+            }
+        }
+
         public string ImageNamed
         {
             get 
@@ -93,5 +115,27 @@
         /// bindings that use it.
         /// </summary>
         public bool ThumbnailNeedsFilp { get { return MessagePiece.ThumbnailNeedsFilp; } }
+
+        private static string FormatDateAndTime(DateTime dateTime, string dayPattern)
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string timeString = dateTime.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+
+            // A null pattern gives the time alone. An empty one would not do, because ToString
+            // treats it as the general date and time format.
+            return dayPattern == null ? timeString : dateTime.ToString(dayPattern, culture) + timeString;
+        }
+
+        private string LocalizeDateText(string dateString)
+        {
+            // Received pieces name the sender and sent pieces name the group the message went
+            // to, through two different localization keys.
+            if(Received)
+            {
+                return L10N.Localize("DateXFromSenderY_Info", new Dictionary<string, string>() { { "messagedatetime", dateString }, { "sender", OwnerMessageItem.Message.SenderName } });
+            }
+
+            return L10N.Localize("DateXToRecipientY_Info", new Dictionary<string, string>() { { "messagedatetime", dateString }, { "recipients", OwnerMessageItem.Message.Group.Name } });
+        }
     }
 }
